The shortcuts the installer writes carry no description, so hovering the desktop or Start-menu entry for OcaDim shows no tooltip, and the link's Comment field in its properties is empty. Callers should be able to give a shortcut an optional description, including the Start-menu one. Shortcuts made without a description must come out exactly as they do today.

MakeShortcut builds the .lnk by hand. The header's LinkFlags are fixed at 0x02 | 0x10 | 0x40 | 0x80: HasLinkInfo, HasWorkingDir, HasIconLocation and IsUnicode, which is 0xD2. The StringData section then writes exactly two counted UTF-16 strings, the working folder and the icon. That leaves no way to set the link's NAME_STRING, which is what Explorer shows as the tooltip and as the Comment in the link's properties. WriteStartMenu has nothing to pass either, so both shortcuts the wizard makes carry no description.

The format already supports this. The HasName flag is 0x04, and when it is set, NAME_STRING is the first entry in StringData, ahead of the working directory. Only the header flag and the string loop need to learn about it, so I add an optional `string? description = null` parameter to MakeShortcut. A `named` boolean drives both the flag and whether the description goes first in the string list. I also considered always writing a description and defaulting it to something like the target's file name. I don't want that, because it would change the bytes of every existing shortcut. The wizard and the tests call MakeShortcut with four arguments today, and they should keep getting the same file. So a null or empty description means no flag and no extra string.

WriteStartMenu gets the same optional parameter and passes it through. Its callers, the wizard and the tests, call it with just the setup, and that still compiles and still produces the same shortcut. A future call can simply supply a text.

The string count is written as a ushort. A description longer than ushort.MaxValue would wrap the count silently and corrupt everything after it. Unlike the two paths, the description is free text, so I reject that case with an ArgumentOutOfRangeException before anything is created. The check sits ahead of Directory.CreateDirectory and File.Create, so a bad description leaves no half-written link on disk. The description is written as the other strings are: the character count, then the UTF-16 bytes, with no terminator.

Example: with description "Lancer OcaDim" (13 characters), the flags become 0x04 | 0xD2 = 0xD6. StringData then starts with the count 13 and 26 bytes of text, followed by the working folder and the icon exactly as before. With description null, as in every current call, the flags stay 0xD2 and StringData holds only the working folder and icon, so the file is byte-for-byte what it is now.

A test should pin down three cases. First, a shortcut made without a description keeps flags 0xD2 and the same length as before. Second, one made with a description has flag 0x04 set, and its first StringData entry reads back as the given text, with the working directory still parsing correctly after it. Third, an oversized description throws and leaves no file at the link path. The summary comment and the header and StringData comments need updating to mention the optional name.

@@ -13,17 +13,24 @@
         File.WriteAllText(Runner(setup), "@echo off\r\ncd /d \"%~dp0\"\r\nstart \"\" \"OcaDim.exe\"\r\n");
 
     /// <summary>A shell link (.lnk, MS-SHLLINK) written by hand, so that no COM is needed:
-    /// the header, a LinkInfo with the target as local path, the working folder and the icon.</summary>
-    public static void MakeShortcut(string link, string target, string workingDir, string icon)
+    /// the header, a LinkInfo with the target as local path, the working folder and the icon,
+    /// and, when a description is given, the name string Explorer shows as the tooltip.</summary>
+    public static void MakeShortcut(string link, string target, string workingDir, string icon,
+        string? description = null)
     {
+        bool named = !string.IsNullOrEmpty(description);
+        if (named && description!.Length > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(description), "Description trop longue.");
+
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(link))!);
         using var w = new BinaryWriter(File.Create(link), Encoding.Unicode);
 
-        // ShellLinkHeader: size, CLSID, HasLinkInfo | HasWorkingDir | HasIconLocation | IsUnicode,
-        // then attributes, three times, size and icon index all zero, show command 1 (normal).
+        // ShellLinkHeader: size, CLSID, HasLinkInfo | HasName (only with a description) | HasWorkingDir
+        // | HasIconLocation | IsUnicode, then attributes, three times, size and icon index all zero,
+        // show command 1 (normal).
         w.Write(0x4C);
         w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-        w.Write(0x02 | 0x10 | 0x40 | 0x80);
+        w.Write(0x02 | (named ? 0x04 : 0) | 0x10 | 0x40 | 0x80);
         w.Write(new byte[4 + 24 + 4 + 4]);
         w.Write(1);
         w.Write(new byte[2 + 2 + 4 + 4]);
@@ -47,8 +54,10 @@
         w.Write(path);
         w.Write((byte)0);
 
-        // StringData: counted UTF-16 strings, the working folder, then the icon.
-        foreach (string text in new[] { workingDir, icon })
+        // StringData: counted UTF-16 strings, the description first when there is one,
+        // then the working folder, then the icon.
+        string[] strings = named ? new[] { description!, workingDir, icon } : new[] { workingDir, icon };
+        foreach (string text in strings)
         {
             w.Write((ushort)text.Length);
             w.Write(Encoding.Unicode.GetBytes(text));
@@ -56,9 +65,9 @@
         w.Write(0);                               // TerminalBlock
     }
 
-    public static void WriteStartMenu(Setup setup) =>
+    public static void WriteStartMenu(Setup setup, string? description = null) =>
         MakeShortcut(setup.Shortcut(Environment.SpecialFolder.Programs), Runner(setup), setup.InstallDir,
-            setup.IconPath() ?? Path.Combine(setup.InstallDir, "OcaDim.exe"));
+            setup.IconPath() ?? Path.Combine(setup.InstallDir, "OcaDim.exe"), description);
 
     public static void Play(Setup setup) =>
         Process.Start(new ProcessStartInfo(Runner(setup)) { UseShellExecute = true, WorkingDirectory = setup.InstallDir });
